The random blend shape driver can only animate the SkinnedMeshRenderer on its own GameObject, and only by raw indices. Faces are often split across several meshes, such as head, teeth and lashes. Their shared shapes sit at different indices on each mesh, so keeping them in step means stacking several copies of the component, each rolling its own random targets. We want one driver to move the same pair of shapes on several meshes at once, found by shape name when names are given. Meshes that lack a shape should be skipped quietly rather than fed a bad index every frame.

Today the component looks up one SkinnedMeshRenderer in Start with GetComponent and writes to it directly in Update. It writes two weights every frame: lowBlendShapeIndex gets -value * 100 and blendShapeIndex gets 0 when value is negative, and the reverse when value is zero or positive. The random easing in the upper half of Update is independent of the renderer. It only produces value, and the last block turns value into weights on that single renderer.

The gap is that value cannot be shared. A second mesh that should follow the same motion needs its own RandomBlendshape, and that copy draws its own Random.value targets and Random.Range durations, so the two drift apart at once. Indices make this worse. A shape called "smile" may be index 1 on the head and index 4 on the teeth, and the component offers no way to say that. Also, if blendShapeIndex points past the end of a mesh's shapes, the current code still calls SetBlendShapeWeight with it on every frame.

I considered exposing value so another script could copy it, since value is already public. That pushes the wiring onto every user and still leaves the index mismatch unsolved. The better fit is for the one driver to own a list of target meshes. It should resolve the two shape indices once per mesh and then write the same pair of weights to each. The easing logic stays as it is, and only the part that writes weights becomes a loop.

I will add an extraRenderers array beside the existing fields, plus optional blendShapeName and lowBlendShapeName strings. In Start, the renderer on the object, if any, goes first, and then every non-null extra that is not already in the list. For each entry I resolve the main and low index from its sharedMesh. If a name is set, Mesh.GetBlendShapeIndex supplies the index, and it returns -1 when the shape is missing. If no name is set, the existing index field is used unchanged. Any index that is not below blendShapeCount becomes -1. When sharedMesh is null I fall back to the plain index, or to -1 if a name was requested, because there is nothing to look a name up in. Indices are resolved once in Start, so swapping sharedMesh at runtime would need a restart of the component. I will state that in a comment rather than resolving again every frame.

Writing then goes through one helper that walks the arrays. It sets the low shape before the main shape, as the current code does, and skips any index of -1. Keeping that order matters when both indices are equal. The main write comes last, so it still wins. The comment that only one shape is weighted at a time stays true, because the two branches still pass 0 for the other shape. The header comment gains a line about extra meshes and name lookup. The List used in Start needs a using for System.Collections.Generic.

Consider value -0.3 with the defaults blendShapeIndex 1 and lowBlendShapeIndex 0, on a head mesh with many shapes. Today the head gets weight 30 on index 0 and 0 on index 1. With the new lines the head gets exactly that, and the result is unchanged. Now add a lashes mesh with a single shape in extraRenderers. Index 1 is not below its blendShapeCount of 1, so its main index resolves to -1 and is skipped. Its index 0 gets 30 alongside the head. With value 0.5, both meshes get 0 on the low shape, the head gets 50 on index 1, and nothing more is written to the lashes.

There are two changes callers could notice. An out-of-range index is now skipped silently instead of being passed to SetBlendShapeWeight each frame. An object without any SkinnedMeshRenderer and without extras no longer throws a NullReferenceException in Update after value is computed. It simply drives nothing. In both cases value is still assigned before any weights are written, so scripts or tests that read value, as the motion tests probably do, see the same numbers. The tests set minValue and maxValue equal, set the intervals to 0, and set the pause between intervals to 1. None of that touches the new fields, which default to null and so leave the old index-only behaviour in place.

If Update somehow runs before Start, the renderer arrays are still null and the loop throws. That is the same failure the current code has with a null skinnedMeshRenderer, so I am not adding a guard for it. Duplicate renderers are filtered out, so the object's own renderer listed again in extraRenderers is not written twice.

A test should pin down four things. An extra renderer receives the same weight as the main one for a given value. A name resolves to different indices on two meshes. A missing name leaves that mesh untouched. An index at or past blendShapeCount is skipped without error.

@@ -2,8 +2,10 @@
  * Drives a pair of opposing blend shapes from one value that eases toward random targets. Each
  * interval picks a target in [minValue, maxValue] and eases to it over a random duration with
  * SmoothStep, then holds until a random pause ends. Negative values weight the low shape and
- * non-negative values weight the main shape, scaled by 100.
+ * non-negative values weight the main shape, scaled by 100. The same weights can be applied to
+ * extra meshes, with shapes found by name on each mesh; meshes lacking a shape are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomBlendshape : MonoBehaviour
@@ -16,6 +18,13 @@
 
     public int blendShapeIndex = 1;
     public int lowBlendShapeIndex;
+
+    // Optional names; when set they override the indices above and are looked up on each mesh.
+    public string blendShapeName;
+    public string lowBlendShapeName;
+
+    // Further meshes (e.g. teeth or lashes) driven alongside the one on this object.
+    public SkinnedMeshRenderer[] extraRenderers;
 
     public float minValue = -1;
     public float maxValue = 1;
@@ -33,11 +42,37 @@
 
 
     private SkinnedMeshRenderer skinnedMeshRenderer;
+    private SkinnedMeshRenderer[] renderers;
+    private int[] mainIndices;
+    private int[] lowIndices;
 
     // Use this for initialization
     void Start()
     {
         skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+
+        var found = new List<SkinnedMeshRenderer>();
+        if (skinnedMeshRenderer != null)
+            found.Add(skinnedMeshRenderer);
+        if (extraRenderers != null)
+        {
+            foreach (var extra in extraRenderers)
+            {
+                if (extra != null && !found.Contains(extra))
+                    found.Add(extra);
+            }
+        }
+
+        // Indices are resolved once here; a mesh swapped at runtime needs the component restarted.
+        renderers = found.ToArray();
+        mainIndices = new int[renderers.Length];
+        lowIndices = new int[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            var mesh = renderers[i].sharedMesh;
+            mainIndices[i] = ResolveIndex(mesh, blendShapeName, blendShapeIndex);
+            lowIndices[i] = ResolveIndex(mesh, lowBlendShapeName, lowBlendShapeIndex);
+        }
     }
 
     // Update is called once per frame
@@ -66,13 +101,32 @@
         // main shape 0.
         if (value < 0)
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(lowBlendShapeIndex, -value * 100);
-            skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, 0);
+            SetWeights(-value * 100, 0);
         }
         if (value >= 0)
         {
-            skinnedMeshRenderer.SetBlendShapeWeight(lowBlendShapeIndex, 0);
-            skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, value * 100);
+            SetWeights(0, value * 100);
         }
     }
+
+    // Low shape first, then main, so the main weight wins if both resolve to the same index.
+    private void SetWeights(float lowWeight, float mainWeight)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (lowIndices[i] >= 0)
+                renderers[i].SetBlendShapeWeight(lowIndices[i], lowWeight);
+            if (mainIndices[i] >= 0)
+                renderers[i].SetBlendShapeWeight(mainIndices[i], mainWeight);
+        }
+    }
+
+    // Returns -1 when the shape is missing or the index is out of range for the mesh.
+    private static int ResolveIndex(Mesh mesh, string shapeName, int fallbackIndex)
+    {
+        if (mesh == null)
+            return string.IsNullOrEmpty(shapeName) ? fallbackIndex : -1;
+        var index = string.IsNullOrEmpty(shapeName) ? fallbackIndex : mesh.GetBlendShapeIndex(shapeName);
+        return index < mesh.blendShapeCount ? index : -1;
+    }
 }
